Translating text that spans several lines is awkward. A forward translation takes one string and gives one result for all of it, so anyone who shows braille line by line has to split the text, work out which line holds the cursor and recalculate the cursor offset for that line. The documentation also never says how to ask for a translation without a cursor. Offer forward translation of multi-line text that gives one result per line, blank lines included, and tells the caller which line holds the cursor. Existing translators and callers must keep working unchanged.

Today Forward takes a text and a cursorPosition and returns a single BrlTranslationResult. The cursor is one offset into the whole string and comes back as one translated position. That suits a single line, but a braille display or an embossed page is worked through line by line, and the contract offers nothing for that. Each caller who needs it has to write the same splitting and offset arithmetic, and that arithmetic goes wrong easily around line breaks.

The parameter text has a second gap that matters here. It says the function returns the translated position, but not what to pass when there is no cursor. Once a text is split, every line but one is in exactly that situation. One implementing class already calls its own Forward with -1 on an intermediate result, so -1 is the convention in practice. I write it into the description of cursorPosition, because the new code depends on it. Any other implementation still has to be checked for the same reading of -1.

The obvious place for a line-wise operation is another interface member, but that would oblige every implementing class to supply it, and they would all repeat the same loop. A default body in the interface would avoid that, yet it needs a language version and runtime that the project may not target. An extension method on IKSBrailleTranslator avoids both problems. It needs only Forward, it lives in the same namespace as the interface, and no implementing class has to change. I call it ForwardLines and point to it from the interface summary so that it can be found.

Each line's result comes straight from Forward, so the braille for a line is whatever the translator gives for that line alone. I do not build result objects myself, and I do not try to slice one big result apart afterwards, since that would depend on how a table treats line breaks. The return value is a list in line order, and an out parameter, cursorLine, carries the zero-based index of the line with the cursor, or -1 when no line has it. Without that index the caller would have to redo the search the method has just done.

Take "ab\r\ncd" with the cursor at 5, on the d. Under the present contract, one Forward call with the whole six-character string and 5 gives one result. With ForwardLines, Forward runs twice, first with "ab" and -1, then with "cd" and 1. The list holds two results and cursorLine is 1.

The cursor can also sit on the break itself. In the same text, 2 is the carriage return and 3 is the line feed. Both belong to the first line, and both are passed as 2, the end of "ab", because the offset is capped at the line's end. A cursor at the very end of the text, 6 here, goes to the last line as 2. Passing an offset equal to the line length is what a caret after the last character means, and translators probably accept it already, but that deserves a check. A cursor that is negative or beyond the end of the text matches no line, so every call gets -1.

A carriage return followed by a line feed counts as one break, and either character alone counts as one too. Blank lines are kept, so list indices match the line numbers of the text: "a\n" gives two lines, the second empty, and an empty text gives one empty line. Forward therefore gets called with an empty string in those cases, which also needs checking against the real tables.

Tests can use a small fake translator that records its Forward arguments. They should pin the three kinds of break, a cursor on each half of a two-character break, a cursor at the end of the text, one past it, and a trailing break. I leave Back alone, since nothing establishes what it does without a cursor.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using BrailleTranslationLib.Models;
 
 namespace BrailleTranslationLib.Services.Interfaces
 {
     /// <summary>
-    /// Braille translation interface
+    /// Braille translation interface. Each translation takes one string and gives one result for
+    /// all of it; for text of several lines see <see cref="BrailleLineTranslation.ForwardLines"/>.
     /// </summary>
     public interface IKSBrailleTranslator
     {
@@ -11,7 +14,8 @@
         /// Translate to braille
         /// </summary>
         /// <param name="text">Text to translate</param>
-        /// <param name="cursorPosition">The cursor position (function will return the translated position)</param>
+        /// <param name="cursorPosition">The cursor position (function will return the translated position),
+        /// or -1 when there is no cursor in the text</param>
         /// <returns>Braille translation with cursor position</returns>
         BrlTranslationResult Forward(string text, int cursorPosition);
 
@@ -64,5 +68,52 @@
         /// </summary>
         void Destroy();
     }
+
+    /// <summary>
+    /// Line by line translation for every <see cref="IKSBrailleTranslator"/>
+    /// </summary>
+    public static class BrailleLineTranslation
+    {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Translate each line of a text to braille on its own. Blank lines are translated too,
+        /// so the results match the lines of the text one to one.
+        /// </summary>
+        /// <param name="translator">Translator to use for each line</param>
+        /// <param name="text">Text to translate, with lines ended by CR LF, LF or CR</param>
+        /// <param name="cursorPosition">The cursor position in the whole text, or -1 for none.
+        /// A cursor on a line break counts as the end of the line before it.</param>
+        /// <param name="cursorLine">Zero-based line that holds the cursor, or -1 if no line does</param>
+        /// <returns>One braille translation per line, in order</returns>
+        public static List<BrlTranslationResult> ForwardLines(this IKSBrailleTranslator translator, string text, int cursorPosition, out int cursorLine)
+        {
+            var results = new List<BrlTranslationResult>();
+            int lineStart = 0;
+            cursorLine = -1;
+
+            while (lineStart <= text.Length)
+            {
+                int lineEnd = text.IndexOfAny(LineBreaks, lineStart);
+                if (lineEnd < 0)
+                    lineEnd = text.Length;
+
+                bool isPair = lineEnd + 1 < text.Length && text[lineEnd] == '\r' && text[lineEnd + 1] == '\n';
+                int nextStart = lineEnd + (isPair ? 2 : 1);
+
+                int lineCursor = -1;
+                if (cursorPosition >= lineStart && cursorPosition < nextStart)
+                {
+                    lineCursor = Math.Min(cursorPosition, lineEnd) - lineStart;
+                    cursorLine = results.Count;
+                }
+
+                results.Add(translator.Forward(text.Substring(lineStart, lineEnd - lineStart), lineCursor));
+                lineStart = nextStart;
+            }
+
+            return results;
+        }
+    }
  
 }
